The debug output for the tab tree is too thin to diagnose a layout. The structure dump prints only its title and ignores the group it is given. No dump line shows an element's Tag, although Tag is documented as a debugging aid, nor whether the element is hidden or its stored share differs from the reported one.

The structure dump should print the whole tree, nested groups included, from the root and without failing on a leaf that has no tab control. Dump lines and the space check's per-child lines should carry those details when they apply. Dumping a single sequence should still cover one level.

DumpStructure takes a sequence and a title, but it writes "Structure {0}" with the title and then an empty line. The sequence argument is never read. Anyone who calls it in a debug build to see how the tree looks after an operation learns only that the call happened. The method that prints something useful, DumpSequence, covers one group: it writes a line for the group and then a line for each child that is not a TabGroup. A nested group is skipped without a trace, apart from being counted in nChild and having its share included in the sum on the group's line.

The second gap is in what the lines say. The summary on Tag describes it as an object meant to help the developer debug the visual tree, yet neither the "Leaf" line, the "Sequence" line nor the "Base" line in ValidateSpaces prints it. The only handle on a node is its numeric ID, which has to be matched by hand to whatever the developer had in mind. Hidden is missing as well, and that matters because TabGroup checks Hidden on its children and sizes them from Percent. A hidden child can therefore explain an odd layout that the dump presents as ordinary.

The share needs some care too. The dumps print Percent, while PercentDecimal gives the stored number. The two can probably differ while a leaf is active, with Percent reporting 100 or 0. In that state a dump hides the shares that come back afterwards. I want the stored value visible, but only when it differs, so that the common case stays short.

Take a root group with ID 0 that holds a leaf with ID 1 at 40 and a nested group with ID 2 at 60, where the nested group holds leaves 3 and 4 at 50 each and leaf 3 is tagged "search". With the title "after split", DumpStructure today prints "Structure after split" and a blank line. Afterwards the title is followed by the root's Sequence line, then " Leaf %:40 ID:1 P:0" with its page count, then the line for group 2 at one space, then both inner leaves at two spaces. The line for leaf 3 ends in " Tag:search".

For the second case, suppose leaf 1 stores 40 but reports 100. Its line today reads "Leaf %:100 ID:1 P:0" plus the page count, and nothing hints at 40. With the new details the same line ends in " Stored:40". If it is also hidden, " Hidden" follows. A node that is untagged, visible and reporting its stored share gets an empty string from DescribeDetails, so its line reads as it does now. The same suffix goes on the "Base" lines of ValidateSpaces, where a tag helps most: that output appears precisely when the shares do not add up.

The simplest route would be to make DumpSequence itself descend into nested groups. I prefer not to, because the two-argument form prints one level today, and any caller that already walks the groups itself would get every nested group twice. Instead the two-argument form passes false to a new overload with a recursive flag, and DumpStructure passes true. Recursing inside the child loop keeps the siblings in their real order, which a separate pass over the groups after the leaves would lose. The indent is already incremented before that loop, so a nested group lines up with its sibling leaves and its own leaves sit one step deeper.

Printing the tree from DumpStructure brings a risk that did not exist while it ignored its argument. The usual argument is the root, which has no parent, and Percent probably dereferences the parent when a leaf is active. ReportedPercent therefore falls back to PercentDecimal for a node without a parent and uses Percent for all others. With no active leaf the two values should agree for the root, so its line should not change in that state.

Two smaller hazards follow from the same widening. The "Leaf" line casts Control to TabControl and reads Pages straight away, which throws if the control is something else or is already gone. A diagnostic should not be what breaks the debug session, so such a leaf prints nChild:-1, in line with the -1 that already stands for a missing parent. Passing null to DumpStructure is harmless today because the argument is unused, and the check before the walk keeps it that way.

All the dump methods keep the Conditional attribute, including the new overload, so calls to them still vanish from builds without DEBUG. The two helpers are private and are reached only from those methods and from ValidateSpaces. The tag is passed as a format argument and not merged into the format string, so braces in a tag's text cannot upset the output.

A test in a debug build can redirect the console and use the tree above. It should pin down that DumpStructure prints every node once, in sibling order and with the right indentation, and that the two-argument DumpSequence on the root still omits leaves 3 and 4. It should also cover the root with an active leaf, a tagged and hidden child, and a plain child whose line carries no suffix.

@@ -195,6 +195,7 @@
 
 		/// <summary>
 		/// Gets or sets a user specified object that is intended to help the developer with debugging the visual tree.
+		/// When set, its text is included in the debug output written for this element.
 		/// </summary>
 		public object Tag
 		{
@@ -263,22 +264,64 @@
 				System.Console.WriteLine("** ERROR ** Inaccurate Space = {0}", total);
 				for (int i = 0; i < sequence.Count; i++)
 				{
-					System.Console.WriteLine("Base %:{0} ID:{1}", sequence[i].Percent, sequence[i].Id);
+					System.Console.WriteLine("Base %:{0} ID:{1}{2}", sequence[i].Percent, sequence[i].Id, DescribeDetails(sequence[i]));
 				}
 				System.Console.WriteLine("");
 			}
 		}
 
 
+		/// <summary>
+		/// Writes the title followed by the given group and everything below it.
+		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG")]
 		internal static void DumpStructure(TabGroup sequence, string title)
 		{
 			System.Console.WriteLine("Structure {0}", title);
+			if (sequence != null)
+			{
+				DumpSequence(sequence, 0, true);
+			}
 			System.Console.WriteLine("");
 		}
 
 		[System.Diagnostics.Conditional("DEBUG")]
 		internal static void DumpSequence(TabGroup sequence, int indent)
+		{
+			DumpSequence(sequence, indent, false);
+		}
+
+		private static decimal ReportedPercent(TabNode node)
+		{
+			// Percent needs a parent while a leaf is active, and the root has none.
+			if (node.Parent == null)
+			{
+				return node.PercentDecimal;
+			}
+			return node.Percent;
+		}
+
+		private static string DescribeDetails(TabNode node)
+		{
+			// Only what is out of the ordinary is described, so plain nodes add nothing.
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+			if (ReportedPercent(node) != node.PercentDecimal)
+			{
+				details.AppendFormat(" Stored:{0}", node.PercentDecimal);
+			}
+			if (node.Hidden)
+			{
+				details.Append(" Hidden");
+			}
+			if (node.Tag != null)
+			{
+				details.AppendFormat(" Tag:{0}", node.Tag);
+			}
+			return details.ToString();
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		internal static void DumpSequence(TabGroup sequence, int indent, bool recursive)
 		{
 			int parentId = -1;
 			if (sequence.Parent != null)
@@ -295,12 +338,20 @@
 			{
 				System.Console.Write(" ");
 			}
-			System.Console.WriteLine("Sequence({0}) %:{1} ID:{2} P:{3} nChild:{4} Dir:{5}", Sequence, sequence.Percent, sequence.Id, parentId, sequence.Count, sequence.Direction);
+			System.Console.WriteLine("Sequence({0}) %:{1} ID:{2} P:{3} nChild:{4} Dir:{5}{6}", Sequence, ReportedPercent(sequence), sequence.Id, parentId, sequence.Count, sequence.Direction, DescribeDetails(sequence));
 			indent++;
 			for (int i = 0; i < sequence.Count; i++)
 			{
 				TabNode node = sequence[i];
-				if (!(node is TabGroup))
+				TabGroup group = node as TabGroup;
+				if (group != null)
+				{
+					if (recursive)
+					{
+						DumpSequence(group, indent, true);
+					}
+				}
+				else
 				{
 					if (node.Parent != null)
 					{
@@ -310,11 +361,13 @@
 					{
 						System.Console.Write(" ");
 					}
-					System.Console.WriteLine("Leaf %:{0} ID:{1} P:{2} nChild:{3}",
-						node.Percent,
+					TabControl tabs = node.Control as TabControl;
+					System.Console.WriteLine("Leaf %:{0} ID:{1} P:{2} nChild:{3}{4}",
+						ReportedPercent(node),
 						node.Id,
 						parentId,
-						(node.Control as TabControl).Pages.Count);
+						(tabs != null) ? tabs.Pages.Count : -1,
+						DescribeDetails(node));
 				}
 			}
 		}
